When the secret file cannot be read, the reading method always opens a modal message box and then returns an empty string. A caller that runs without a user in front of it cannot turn the box off, and no caller can tell a failed read from a file whose content really is empty, or find out what went wrong. Callers should be able to switch the boxes off per reader and to ask afterwards which exception, if any, ended the most recent read. Unless a caller opts out, the same boxes with the same texts must still appear, and the returned value must stay the same.

ReadSensitiveData starts with my_xmlFragment set to an empty string and wraps its work in a try with three catch clauses: one for System.IO.IOException, one for System.Security.SecurityException and one for everything else. Each clause does nothing but show a MessageBox with its own text from Sprache. None of them binds the exception to a variable, so its type and message are lost as soon as the box closes. The method then returns my_xmlFragment, which is still empty if the failure came before any text was assigned to it.

That leaves two gaps. The first is that the box is unconditional: a batch run, a service or an automated test that reads a file through this class stops at a modal dialog, and in a process without user interaction MessageBox.Show itself throws an InvalidOperationException. The second is that the return value is ambiguous. An empty string means either that the file decrypted to nothing or that the read failed, and only the person looking at the screen knows which.

I want both gaps closed on the reader itself, because switching the box off is only safe if the failure can be learned in some other way. So I add a ShowErrorMessages property that starts out true, and a read-only LastError property that holds the exception which ended the latest read, or null. They sit next to Key and IV and follow the same pattern of a property over a private field, so the class still reads as one piece.

The obvious alternative is to let the exceptions escape. That would change what the present caller gets: DES creates a SecretFile with an algorithm, reads Key and IV, and assigns the result of ReadSensitiveData(pfadBemessungstabellen) directly to a string, probably without expecting anything to be thrown. An extra parameter on the method could control the box, but it would not answer the question of what failed. I also considered a small status enumeration, but the exception already carries its type, message and stack, and the three catch clauses would map onto an enumeration with less detail than that.

The three clauses differ only in the message text, so I route them through one private method, ReportError, which takes the exception and the text. It stores the exception first and shows the box second, and only if ShowErrorMessages is true. The order matters: if showing the box throws, LastError already names the real cause. The caption, the OK button and the Hand icon move into that method as they are, and each clause keeps its own Sprache text.

Take a path to a file that does not exist. Opening it raises a FileNotFoundException, which is an IOException, so today the user sees ErrorBemessungstabelle and the caller gets an empty string. With the default setting exactly that still happens, and LastError additionally holds the FileNotFoundException. With ShowErrorMessages set to false no box appears, the result is still empty, and LastError is the only sign of the failure. Now take a file that decrypts to no text at all: the caller gets an empty string without a box, today and afterwards, but now LastError is null and the two cases can be told apart.

One instance can be used for several reads, so a stale error must not survive into the next one. I therefore set lastError to null at the very start of ReadSensitiveData, before the try. A missing file followed by a good file then ends with null, while a failure in the second read replaces the first exception. Before any read the property is null as well, so null only means success once a read has taken place; the comment on the property speaks of the last read for that reason.

A test should switch the boxes off, since otherwise it would hang on the dialog. It should pin down that a missing path returns an empty string and leaves an IOException in LastError, that a later successful read on the same instance clears it, and that ShowErrorMessages is true on a new instance. Whether the default still shows each of the three texts is best checked by hand. The existing caller needs no change, because the constructor, Key, IV and the signature of ReadSensitiveData stay as they are.

@@ -25,6 +25,21 @@
             get { return savedIV; }
             set { savedIV = value; }
         }
+        /// <summary>
+        /// Whether a failed read is shown to the user in a message box. Default is true.
+        /// </summary>
+        public bool ShowErrorMessages
+        {
+            get { return showErrorMessages; }
+            set { showErrorMessages = value; }
+        }
+        /// <summary>
+        /// The exception that ended the last read, or null if there was none.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         /// <summary>
         /// The symmetric encryption algorithm, e.g DESCryptoServiceProvider.
@@ -38,6 +53,14 @@
         /// The initialisation vector to use for the encryption or decryption of input xml file.
         /// </summary>
         private byte[] savedIV = null;
+        /// <summary>
+        /// Show a message box when reading fails.
+        /// </summary>
+        private bool showErrorMessages = true;
+        /// <summary>
+        /// The exception caught during the last read.
+        /// </summary>
+        private Exception lastError = null;
 
         
         /// <summary>
@@ -55,6 +78,7 @@
         public string ReadSensitiveData(string pathIn)
         {
             string my_xmlFragment = "";
+            lastError = null;
             try
             {
                 // Open the secret file
@@ -93,26 +117,36 @@
                     }
                 }
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException ex)
             {
-                MessageBox.Show(Sprache.ErrorBemessungstabelle, Sprache.ProduktnameSoftware,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError(ex, Sprache.ErrorBemessungstabelle);
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
-                MessageBox.Show(Sprache.ErrorSicherheitsrichtlinie, Sprache.ProduktnameSoftware,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError(ex, Sprache.ErrorSicherheitsrichtlinie);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show(Sprache.ErrorUnbekannterFehler, Sprache.ProduktnameSoftware,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReportError(ex, Sprache.ErrorUnbekannterFehler);
             }
             finally
             {
                 DES.xmlFragment = my_xmlFragment;
             }
             return my_xmlFragment;
+        }
+
+        /// <summary>
+        /// Remembers the error and shows the message to the user if wanted.
+        /// </summary>
+        private void ReportError(Exception error, string message)
+        {
+            lastError = error;
+            if (showErrorMessages)
+            {
+                MessageBox.Show(message, Sprache.ProduktnameSoftware,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
         
         /// <summary>
